Popups can be opened on top of each other, but only the last one shown is remembered. After it closes, `Popup.Name` still holds its name and `Popup.CurrentPopup` points at a destroyed object, even though the popup underneath is still open.

When a popup closes, both values should describe the topmost popup still open, or be null when none is left. Closing a lower popup from code must leave the top one current. While a popup is covered by another, its close button should do nothing and clicks should not count as clicking out of it.

The cause sits at the end of `Show`. It assigns `Popup.Name` and `Popup.CurrentPopup` from the popup it has just created, and the comment there admits that only the last popup shown is recorded and that closing one does not restore the previous values. `Close` destroys the gameobject and calls `LayoutController.PopLayout()`, and touches neither static. So the layout side moves with every close while the popup side only ever moves forward.

A concrete sequence shows it. I show "PauseMenu", then "ErrorPopup" over it, then close the second. Today `Popup.Name` is still "ErrorPopup", and once Unity has carried out the destruction `Popup.CurrentPopup` compares equal to null. The host builds a status text that mentions a popup only when `CurrentPopup` is not null, so it reports no popup while the pause menu is open. With the new behaviour the same close leaves `Name` at "PauseMenu" and `CurrentPopup` on the pause menu's gameobject.

The smallest remedy would be one remembered previous value per popup: `Show` saves the old name and object, and `Close` puts them back. That breaks as soon as popups close out of order. If the lower popup closes first, it would write back what was there before it, although another popup is still on top, and the upper one would later restore a popup that no longer exists. An ordered list of what is open has neither problem, because the current popup is always derived from the last entry.

I therefore keep a private static list of popups, oldest first, and a private name on each instance. The name has to live on the instance because `Show` receives it as an argument and nothing in the popup keeps it once the static is overwritten. `Show` appends the new popup after `PushLayout`, at the point where it sets the statics today, so the order of work in that method stays as it is.

`Popup.Name` and `Popup.CurrentPopup` stay plain public static fields. Computing them on read through properties is tempting, since they could never go stale, but other code may assign them, and a field that becomes read-only would break that. Reads such as `Popup.CurrentPopup.GetComponent<DifficultyPopup>()` in the tests keep compiling and, while that popup is on top, get the same object as before.

When the last popup closes, both fields go to null. That is the value they are declared with, so "nothing open" looks the same before the first popup and after the last one. It is a visible difference for anyone who reads `Name` after closing the only popup: today they find the old name. I think the old name is misleading there, and the task asks for null explicitly.

In `Close` the popup leaves the list and the statics are refreshed before `PopLayout` runs. Whatever reacts to the layout change probably wants to know which popup is now in front, so it should find the right answer already in place. If such a reaction opens a new popup, that popup simply goes on top of the list. `Destroy` stays first and the pairing of one `PopLayout` per close is untouched.

Some overrides of `Close` call `base.Close()`, and those get all of this for free. An override that destroys the object itself, or a scene change that takes the popup with it, never reaches the base method. The list can then hold entries that Unity has already destroyed. I drop those before each use of the list, relying on Unity's equality operator, which makes a destroyed object compare equal to null. The limit is that `Name` and `CurrentPopup` only catch up at the next `Show` or `Close`, and the comments on them should say so.

I considered noticing destruction through an `OnDestroy` in the base class instead. A subclass that declares its own `OnDestroy` without calling the base would silently switch the mechanism off, and whether any does would have to be checked first. Dropping dead entries when the list is read needs no cooperation from subclasses.

Once the order is known, the two ways a player dismisses a popup should respect it. The close button is wired straight to `Close`. If part of a covered popup remains reachable and its button is pressed, the lower popup is destroyed while `PopLayout` probably removes the layout belonging to the popup above. I route the button through a small handler that does nothing while the popup is covered and otherwise calls the virtual `Close`, so overrides still run. A subclass that removes the `Close` listener from the button by hand would need adjusting, which is worth a quick check.

I leave `Close` itself permissive. A popup may well open its successor and then close itself, and refusing that, or closing everything above first, would break the flow or kill the successor. For "ChooseInstrument" shown by a popup that then closes, `Name` is "ChooseInstrument" today and remains so, because the closed popup is taken out from below the top entry.

`CheckClickOut` gets the same rule. Take a popup centred at x = 0 with a half width of 2 and a click at x = -3. The first comparison, `mousePos.x >= this.cameraCenter.x - this.backHalfSize.x`, is false, so the click counts as outside. Today that holds even when another popup covers this one, so a click meant for the upper popup can dismiss the lower one as well. Under the new rule the covered popup answers false, and once it is on top again the same click counts as outside as before. `PackOpeningPopUp` overrides this method, so it only follows the rule if it defers to the base.

Being covered means being in the list and not being its last entry. A popup created some other way than `Show` is not in the list, so its position is -1 and it is never covered; its button and click test behave as they do now. The same holds in `Awake`, which runs before `Show` has registered the popup, and for a popup that has already been closed. I make the check protected so that subclasses with their own input handling can ask the same question.

Tests should pin the sequences rather than the list. Two popups with the upper one closed must give the lower name and object; closing the remaining one must give null for both. Closing the lower one first must leave the upper one current, and closing that must then give null, not the popup already gone. A popup destroyed without `Close`, followed by showing and closing another, must not reappear as current. Finally, invoking a covered popup's close button must leave it open, and invoking it again after the upper one closes must close it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +10,16 @@
 /// It handle the creation and the destruction of every popup.<br/>
 /// It also torns the background into a black screen or create a blocking space.<br/>
 /// This class cannot be created but can only be extended by the children.<br/>
+/// Popups can be opened on top of each other: the open ones are remembered in the order they were
+/// shown, and only the topmost one is the current popup.<br/>
 /// </summary>
 internal abstract class Popup : MonoBehaviourBase
 {
+    /// <summary>
+    /// The name given to Show for the current popup, or null when no popup is open.
+    /// It goes back to the popup underneath when the topmost one is closed. A popup destroyed
+    /// without Close is only noticed at the next Show or Close.
+    /// </summary>
     public static string Name = null;
 
     /// <summary>
@@ -45,6 +53,19 @@
     protected Button closeButton = null;
 
     private object[] parameters;
+
+    /// <summary>
+    /// The name this popup was shown under, kept so that Popup.Name can go back to it when the
+    /// popup above is closed.
+    /// </summary>
+    private string shownName = null;
+
+    /// <summary>
+    /// Every popup opened by Show and not closed yet, oldest first; the last one is on top.
+    /// A popup can also be destroyed without Close, for example with its scene, so destroyed
+    /// entries have to be dropped before the list is read.
+    /// </summary>
+    private static readonly List<Popup> openPopups = new List<Popup>();
 
 	protected System.Action onClose;
 
@@ -63,9 +84,24 @@
 	}
 
 	/// <summary>
-	/// The current popup gameobject.
+	/// The gameobject of the topmost open popup, or null when no popup is open.
+	/// It is updated together with Name.
 	/// </summary>
 	public static GameObject CurrentPopup = null;
+
+	/// <summary>
+	/// True while another popup is open on top of this one.
+	/// A popup that was not opened by Show is never covered.
+	/// </summary>
+	protected bool IsCovered {
+		get {
+			DropDestroyedPopups();
+
+			int index = openPopups.IndexOf(this);
+
+			return index >= 0 && index < openPopups.Count - 1;
+		}
+	}
 	
 	/*! \brief Center Of the camera
      * It used to calculate wether the player is still touching the popup or not.
@@ -126,7 +162,7 @@
 			this.closeButton.transform.SetParent(this.Fullscreen ? this.background : this.background.FindChild("Canvas"));
 			RectTransform rect = this.closeButton.transform.parent.GetComponent<RectTransform>();
 			this.closeButton.transform.localPosition = new Vector3(rect.rect.width / 2, rect.rect.height / 2, 0);
-			this.closeButton.onClick.AddListener(this.Close);
+			this.closeButton.onClick.AddListener(this.OnCloseButtonClick);
 		}
 	}
 
@@ -136,9 +172,15 @@
      * 
      * \param mousePos object which contain information of the points where the click is happening.
      * \warning This function will only work if Fullscreen mod is not activated.
+     * \note While another popup is open on top of this one, the result is always false.
      * \return return either tru or false depending on the result. 
      */
 	protected virtual bool CheckClickOut(Vector2 mousePos) {
+		// The click belongs to the popup on top, so it is never a click out of a covered one.
+		if (this.IsCovered) {
+			return false;
+		}
+
 		// Inside the background rectangle counts as a click on the popup; anything else counts as
 		// outside.
 		if (mousePos.x >= this.cameraCenter.x - this.backHalfSize.x) {
@@ -153,9 +195,29 @@
 		return true;
     }
 
+    /// <summary>
+    /// Called by the close button. A covered popup stays open: closing it here would pop the
+    /// layout pushed by the popup on top of it.
+    /// </summary>
+    private void OnCloseButtonClick() {
+		if (this.IsCovered) {
+			return;
+		}
+
+		this.Close();
+    }
+
+    /// <summary>
+    /// Closes this popup and gives Name and CurrentPopup back to the topmost popup still open.
+    /// Closing a covered popup from code leaves the popup on top as the current one.
+    /// </summary>
     public virtual void Close() {
         // Every popup close is paired with one PopLayout, matching the PushLayout in Show.
         Destroy(this.gameObject);
+
+		// Done before the layout changes, so whatever reacts to it already sees the right popup.
+		openPopups.Remove(this);
+		RefreshCurrentPopup();
 
 		LayoutController.PopLayout();
     }
@@ -164,11 +226,41 @@
 		var popup = UnityEngine.Object.Instantiate(ResourcesManager.GetPopup(Name));
         // Parameters are set right after Instantiate; Awake has already run by then, but Start has
         // not.
-        popup.GetComponent<Popup>().parameters = Parameters;
+        var shown = popup.GetComponent<Popup>();
+
+        shown.parameters = Parameters;
+        shown.shownName = Name;
         
 		LayoutController.PushLayout(UIStates.Popup, Name, popup);
-		// Only the last popup shown is recorded; closing one does not restore the previous values.
-		Popup.Name = Name;
-		Popup.CurrentPopup = popup;
+		// The popup goes on top of the ones already open, which become the current popup again
+		// as those above them are closed.
+		openPopups.Add(shown);
+		RefreshCurrentPopup();
+	}
+
+	/// <summary>
+	/// Sets Name and CurrentPopup from the topmost popup still open, or to null when there is none.
+	/// </summary>
+	private static void RefreshCurrentPopup() {
+		DropDestroyedPopups();
+
+		if (openPopups.Count == 0) {
+			Popup.Name = null;
+			Popup.CurrentPopup = null;
+			return;
+		}
+
+		var top = openPopups[openPopups.Count - 1];
+
+		Popup.Name = top.shownName;
+		Popup.CurrentPopup = top.gameObject;
+	}
+
+	/// <summary>
+	/// Forgets the popups that were destroyed without going through Close.
+	/// </summary>
+	private static void DropDestroyedPopups() {
+		// Unity makes a destroyed object compare equal to null.
+		openPopups.RemoveAll(popup => popup == null);
 	}
 }
